A block can have a visible input or output that contains hidden nested elements. Today such an element is reported only if it is connected. A hidden, unconnected one leaves no trace, so the tooltip and the layout override both suggest that nothing on the block is hidden. Whoever creates this property should be able to ask for hidden nested elements to count as invisible inputs or outputs too, on the side of the block they belong to. It has to be a choice: existing users of the property must keep getting exactly the results they get now.

The adapter answers one question per side of a block: is some part hidden, and is some hidden part connected. For members directly under the root both halves work. For objects nested inside a member only the second half does. HasInvisibleConnections takes its out value from the expression's own attribute 14, and when it recurses it receives childInvisible and never looks at it again. The nested search therefore yields a connection result and nothing else.

That makes the outcome depend on wiring in a way that is hard to explain. A hidden nested element with an assignment raises the connection flag for its side. The same element without the assignment raises nothing, although it is just as hidden. Someone looking at the block has no hint that it has more elements than it displays.

A concrete case: the root has one input member, visible, with two nested objects. The first is visible, the second is hidden and has no sink assignment. Under the present lines the call for the member sets inputInvisible to false. The first child returns false, the second child sets childInvisible to true but also returns false, and the member returns false. Neither InputConnections nor Inputs is added, so the result stays None. With nested parts requested, the new walk reaches the second child, finds it hidden, and adds Inputs.

A second case shows the other half. Take the same member, but now the second nested object does have a sink assignment. Today the recursion returns true, so InputConnections is set, while Inputs stays clear because the member itself is visible. With the option on, the result is Inputs together with InputConnections, which is what a directly hidden and connected input already produces. With the option off it remains InputConnections alone.

I do not want to change the meaning for everybody. Two property containers create this adapter with a name and a root object, one passing a linked declaration object and the other its own owner, and both must keep what they have. So the choice belongs in the constructor, as an optional third parameter that defaults to false. Both existing calls still compile and keep the present interpretation.

An additional flag pair for nested parts would be another way, but I decide against it. The header describes two output forms, a localized tooltip and an override name, and a new kind of flag would need new texts and probably new layout names that the wiring editor has to understand. A hidden nested element of an input is still a hidden piece of the input side, so reusing Inputs and Outputs says something true with the vocabulary that is already there.

The smallest code change would be to merge childInvisible into the out value inside the recursion. That does not quite work on its own, because the method is static and cannot read the option. Once the walk looks for two things, finding only a hidden part is no reason to stop.

I therefore prefer a walk that collects into the flags directly. CollectInvisibleParts receives the flag for the part, the flag for the connection and the set gathered so far by reference. The input branch passes Inputs and InputConnections with the sink relation, the output branch passes Outputs and OutputConnections with the source relation. The two branches no longer translate a return value and an out value into flags, and the side is decided once, at the member, and carried down unchanged.

The stopping rule follows from what nested objects can still contribute. Without the option that is only the connection flag, so the walk ends as soon as that flag is set. With the option it is both flags, so it goes on until both are present. I compute this set once per expression and test it before opening the nested collection and again after each child. Returning from inside the using block still disposes the collection, just as the current early return does.

For the default case I have to be sure the flags come out the same. A direct member that is hidden sets its part flag whether or not it is connected, as now. A hidden expression with an assignment sets the connection flag and skips its nested objects, as now. A nested hidden object contributes only its connection, because the part flag is guarded by the nesting argument and the option. A null micro object or a null nested collection still contributes nothing.

There is one difference in work done, not in result. Because the gathered flags are passed in, a later member no longer searches its nested objects for a connection when an earlier member on that side has already supplied the flag and the option is off. Setting the same bit again never changed anything, so this only saves relation queries. The member's own attribute is still read, since its part flag may still be open.

Turning the option on costs no more, because a search that ends at the first connection has by then also found a hidden part. It stays bounded by the mask tests around both branches: a side that already has both flags is not walked again. The option is stored in a readonly field, so flags cached for an event cycle can never belong to a different setting.

The header comment names HasInvisibleConnections and the comment on that method says nested invisibility is discarded. Both statements become wrong, so they have to be rewritten along with the code. The constructor also needs a description of the parameter, mainly to make clear that nested connections are counted in either case and that only the nested parts themselves are optional.

Tests should pin down the default first: the visible member with a hidden, unconnected nested object yields nothing, and with a connected one yields only the connection flag. The same two structures with the option on should yield the part flag, alone and together with the connection flag. Each case is worth repeating on the output side. One more should place a hidden unconnected element inside the first nested object and a hidden connected element after it, so that an early stop shows up, and one should hide something two levels down.

@@ -5,8 +5,10 @@
  * Both forms call GetInvisibleParts, which recomputes only when the display control service
  * reports a new event cycle id and otherwise returns cached flags. CalcInvisibleParts walks the
  * root's member objects. It treats the leading members that are not sources as inputs and every
- * member from the first source onward as an output, and HasInvisibleConnections recurses into each
- * member's nested linked objects. The event hooks are empty, so no change notification starts
+ * member from the first source onward as an output, and CollectInvisibleParts recurses into each
+ * member's nested linked objects. Connections of invisible nested objects always count; the nested
+ * objects themselves count as invisible inputs or outputs only when the constructor is told to
+ * include them. The event hooks are empty, so no change notification starts
  * here.
  */
 using System;
@@ -32,6 +34,12 @@
         private readonly IDomainObject m_Root;
         private readonly IDisplayControlService m_DisplayControlService;
         /// <summary>
+        /// True if an invisible object nested inside a member is reported as an invisible input or
+        /// output, even when the member itself is visible. It never changes after construction, so
+        /// the cached flags always belong to this setting.
+        /// </summary>
+        private readonly bool m_IncludeNestedParts;
+        /// <summary>
         /// Holds the event cycle id of the last computation. The constructor sets it to -1, so the
         /// first read always computes unless the service's cycle id is itself -1.
         /// </summary>
@@ -62,10 +70,18 @@
         /// service is resolved once, through the root's working context and the loaded
         /// function-charts frame, because GetInvisibleParts needs its cycle id on every read.
         /// </summary>
-        public PropertyAdapterInvisibleBlockParts(string name, IDomainObject root)
+        /// <param name="name">The name of the property</param>
+        /// <param name="root">The block whose members are inspected</param>
+        /// <param name="includeNestedParts">
+        /// True to report invisible objects nested inside a member as invisible inputs or outputs.
+        /// With false only the members themselves are reported that way. Connections of invisible
+        /// nested objects are reported in both cases.
+        /// </param>
+        public PropertyAdapterInvisibleBlockParts(string name, IDomainObject root, bool includeNestedParts = false)
             : base(name, typeof(string))
         {
             m_Root = root;
+            m_IncludeNestedParts = includeNestedParts;
             m_CacheCycleId = -1;
 
             var context = Tools.GetWorkingContext(root);
@@ -253,16 +269,13 @@
                             // it is a single input or input pin
                             if ((invisibleParts & InvisibleParts.InputsAndConnections) != InvisibleParts.InputsAndConnections)
                             {
-                                bool inputInvisible;
-
-                                if (HasInvisibleConnections(child, Relations.IOAssignmentsAsSink, out inputInvisible))
-                                {
-                                    invisibleParts |= InvisibleParts.InputConnections;
-                                }
-                                if (inputInvisible)
-                                {
-                                    invisibleParts |= InvisibleParts.Inputs;
-                                }
+                                CollectInvisibleParts(
+                                    child,
+                                    Relations.IOAssignmentsAsSink,
+                                    InvisibleParts.Inputs,
+                                    InvisibleParts.InputConnections,
+                                    false,
+                                    ref invisibleParts);
                             }
                         }
                         else
@@ -274,17 +287,13 @@
                                 break;
                             }
 
-                            bool outputInvisible;
-
-                            if (HasInvisibleConnections(child, Relations.IOAssignmentsAsSource, out outputInvisible))
-                            {
-                                invisibleParts |= InvisibleParts.OutputConnections;
-                            }
-
-                            if (outputInvisible)
-                            {
-                                invisibleParts |= InvisibleParts.Outputs;
-                            }
+                            CollectInvisibleParts(
+                                child,
+                                Relations.IOAssignmentsAsSource,
+                                InvisibleParts.Outputs,
+                                InvisibleParts.OutputConnections,
+                                false,
+                                ref invisibleParts);
                         }
                     }
                 }
@@ -294,45 +303,61 @@
         }
 
         /// <summary>
-        /// The out value comes only from this expression's own boolean attribute, and the cast
-        /// requires that attribute to hold a bool. The method returns true when this expression is
-        /// invisible and has an assignment under assignmentRelationId. It also returns true when
-        /// any nested linked object returns true recursively; the nested objects' own invisibility
-        /// is discarded.
-        /// </summary>
-        private static bool HasInvisibleConnections(IDomainObject expression, MicroRelationId assignmentRelationId, out bool invisible)
-        {
-            invisible = (bool)expression.GetAttribute(14);
-
-            if (invisible)
-            {
-                var expressionMicroObject = GetMicroObject(expression);
-                // An invisible expression counts as an invisible connection only if its micro
-                // object has an assignment on the given side: sink for inputs, source for outputs.
-                if (expressionMicroObject != null && expressionMicroObject.GetLinkedObject(assignmentRelationId) != null)
-                {
-                    return true;
-                }
-            }
-
-            // The recursion returns at the first match; a null collection or no match yields
-            // false.
+        /// Adds the flags of one side for this expression and its nested linked objects to
+        /// invisibleParts. The cast requires the expression's boolean attribute to hold a bool.
+        /// connectionFlag is added when an invisible expression on any level has an assignment
+        /// under assignmentRelationId. partFlag is added when a member itself is invisible, and
+        /// for an invisible nested object only if m_IncludeNestedParts is set.
+        /// </summary>
+        private void CollectInvisibleParts(
+            IDomainObject expression,
+            MicroRelationId assignmentRelationId,
+            InvisibleParts partFlag,
+            InvisibleParts connectionFlag,
+            bool isNested,
+            ref InvisibleParts invisibleParts)
+        {
+            if ((bool)expression.GetAttribute(14))
+            {
+                if (!isNested || m_IncludeNestedParts)
+                {
+                    invisibleParts |= partFlag;
+                }
+
+                if ((invisibleParts & connectionFlag) == 0)
+                {
+                    var expressionMicroObject = GetMicroObject(expression);
+                    // An invisible expression counts as an invisible connection only if its micro
+                    // object has an assignment on the given side: sink for inputs, source for outputs.
+                    if (expressionMicroObject != null && expressionMicroObject.GetLinkedObject(assignmentRelationId) != null)
+                    {
+                        invisibleParts |= connectionFlag;
+                    }
+                }
+            }
+
+            // These are the only flags that nested objects can still add. Once all of them are
+            // set, the rest of the nested objects need not be visited.
+            InvisibleParts wantedParts = m_IncludeNestedParts ? (partFlag | connectionFlag) : connectionFlag;
+            if ((invisibleParts & wantedParts) == wantedParts)
+            {
+                return;
+            }
+
             using (IDomainObjectCollection collection = expression.GetLinkedObjects(505))
             {
                 if (collection != null)
                 {
                     foreach (IDomainObject child in collection)
                     {
-                        bool childInvisible;
-
-                        if (HasInvisibleConnections(child, assignmentRelationId, out childInvisible))
+                        CollectInvisibleParts(child, assignmentRelationId, partFlag, connectionFlag, true, ref invisibleParts);
+
+                        if ((invisibleParts & wantedParts) == wantedParts)
                         {
-                            return true;
+                            return;
                         }
                     }
                 }
-
-                return false;
             }
         }
 
